Writing to the is...Set properties of PagingConfig has no effect. Code that assigns false to isoffsetSet, issortFieldSet, islimitSet or issortDirectionSet compiles and runs, yet the option still counts as assigned and keeps its old value, so a request can go out with paging or sorting that the caller meant to withdraw. Assigning false should withdraw the option, leaving it as on a new instance, and assigning true should mark it as assigned with the value it holds. Messages that are written and read today must keep their form and their values.

The class keeps two pieces of state for each option: the value and a public flag saying that the value was assigned. The header comment describes the arrangement: every setter records the assignment in the flag, and the matching is...Set property reads it back. Reading works. Writing does not, because all four is...Set properties have the body set { }, which accepts a value and throws it away.

The comment in issortDirectionSet admits as much: assigning false leaves the flag unchanged. I regard that as a defect, not a feature. A property that can be written but ignores the write gives its caller neither a compile error nor an exception. The mistake only shows up later, when whatever handles the request still honours an option that the caller believed was gone.

Take an instance on which offset has been set to 40. Its flag is up and isoffsetSet reads true. The caller then assigns false to isoffsetSet. Under the present lines the empty setter runs, offset still reads 40 and isoffsetSet still reads true. Under the new lines offset reads 0 and isoffsetSet reads false, which is what a new instance reports.

The smallest repair would pass the written value straight to the flag. It fixes the flag but leaves 40 behind in offset. The header says these options are written as XML attributes, and the flag names do not follow the pattern by which XmlSerializer suppresses a member, so the stale 40 would probably still travel with the message. Any receiver that looks at the number and not at the flag would page from 40. Withdrawing an option therefore has to drop the value together with the flag.

Removing the setters would make the mistake impossible at compile time, and that is tempting. However, XmlSerializer only handles public properties that have both accessors, so the is...Set entries would probably disappear from the XML. Any code that assigns them would also stop compiling. The form of the message has to stay as it is, so the setters remain and start to do something.

Reading a message back needs the most care. The flags are public fields and the is...Set members are public properties, so a serialized message probably carries both. XmlSerializer takes attributes from the start tag before it reads child elements, and it orders a type's fields ahead of its properties. On reading, the value therefore arrives first, then the flag field, and the is...Set property last.

That order matters for a sender that fills in offset but leaves both flags false. Today the receiver ends up with the value and a lowered flag. If assigning false always wiped the value, the same message would suddenly arrive with offset 0. So I only drop the value when the flag is still up at the moment it is withdrawn. With offset 5 and both flags false, the flag field has already gone down by the time isoffsetSet is written, and the result stays 5 and false, as now.

There is one corner where reading does change. A message that carries offset 5 and isoffsetSet false but leaves out the flag field currently yields 5 and true, because the false is discarded. It will now yield 0 and false. Such a message contradicts itself, and a sender that writes out the whole type does not produce it, so taking the explicit false at its word seems right to me.

Assigning true is simpler. It raises the flag and leaves the value alone, so isoffsetSet = true on a new instance means the same as an explicit offset of 0. For sortField it means an assigned null, a state that a null assignment already produces according to the header's description of the setters. Code that writes true to an unassigned option today gets nothing and will now see the option reported as assigned. That is a visible difference, and it is the one the property name promises.

The value to go back to is whatever an untouched field holds: 0 for offset and limit, null for sortField and default(SortDir) for sortDirection. I use default(SortDir) instead of naming a member, because that is by definition what a fresh instance carries, whichever direction it stands for. Request classes elsewhere in the program create their paging options with new PagingConfig(), so a withdrawn option ends up in the same state as those start in.

For the placement, I give each option a small private method next to its flag and let the is...Set setter call it. The value and the flag are then lowered in one spot, close to where they are declared, and the accessors stay as short as their getters. A shared helper taking both fields by ref would save some lines, but it would need a generic parameter and read worse than four plain methods. Being private methods, they add nothing to what gets serialized.

The comments have to follow. The remark about the empty setter becomes false and gives way to one that says what true and false do. The header stops at reading the flag back, so it gains the write side. The reason for sparing a value whose flag is already down belongs in the code as well, since otherwise the extra condition looks redundant and someone will simplify it away.

A test should assign each of the four options, write false to its is...Set property, and expect the default value and a false flag; writing false to one option must leave the other three untouched. It should also write true on a new instance and expect the flag up with the value unchanged. Finally, it should run three instances through XmlSerializer and back: one with offset 40 assigned, one untouched, and one with offset 5 whose flag field was lowered directly. They should return as 40 and true, 0 and false, and 5 and false. The last case guards the read order that the condition depends on.

@@ -2,7 +2,9 @@
  * Carries paging and sorting options for a request: sort direction, sort field name, start offset
  * and page size, all written as XML attributes. As in the other message classes, each setter
  * records in a public flag that the member was assigned, and the matching is...Set property reads
- * that flag back.
+ * that flag back. Assigning false to an is...Set property withdraws the option: the flag goes down
+ * and the value returns to what a new instance holds. Assigning true raises the flag and keeps the
+ * current value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,6 +40,22 @@
         public bool sortDirectionFieldSpecified;
 
         /// <summary>
+        /// Raises or withdraws the assigned state of sortDirection. Withdrawing an assigned value
+        /// also drops it, so the option reads as on a new instance.
+        /// A value whose flag is already down is left alone: XmlSerializer reads the public flag
+        /// field before the is...Set property, and a message that carries a value with both of
+        /// them false must keep that value. The other mark methods follow the same rule.
+        /// </summary>
+        private void markSortDirection(bool assigned)
+        {
+            if (this.sortDirectionFieldSpecified && !assigned)
+            {
+                this.sortDirectionField = default(SortDir);
+            }
+            this.sortDirectionFieldSpecified = assigned;
+        }
+
+        /// <summary>
         /// No range check is applied, so negative or zero offsets are stored as given.
         /// </summary>
         private int offsetField;
@@ -59,6 +77,18 @@
         }
         public bool offsetFieldSpecified;
 
+        /// <summary>
+        /// Raises or withdraws the assigned state of offset; withdrawing returns it to 0.
+        /// </summary>
+        private void markOffset(bool assigned)
+        {
+            if (this.offsetFieldSpecified && !assigned)
+            {
+                this.offsetField = 0;
+            }
+            this.offsetFieldSpecified = assigned;
+        }
+
         private string sortFieldField;
 
         [XmlAttribute()]
@@ -74,6 +104,18 @@
             }
         }
         public bool sortFieldFieldSpecified;
+
+        /// <summary>
+        /// Raises or withdraws the assigned state of sortField; withdrawing returns it to null.
+        /// </summary>
+        private void markSortField(bool assigned)
+        {
+            if (this.sortFieldFieldSpecified && !assigned)
+            {
+                this.sortFieldField = null;
+            }
+            this.sortFieldFieldSpecified = assigned;
+        }
 
         /// <summary>
         /// Like offset, limit is stored as given with no bounds check, and its default 0 can be
@@ -95,6 +137,18 @@
         }
         public bool limitFieldSpecified;
 
+        /// <summary>
+        /// Raises or withdraws the assigned state of limit; withdrawing returns it to 0.
+        /// </summary>
+        private void markLimit(bool assigned)
+        {
+            if (this.limitFieldSpecified && !assigned)
+            {
+                this.limitField = 0;
+            }
+            this.limitFieldSpecified = assigned;
+        }
+
         #endregion
 
         #region is Set Accessors
@@ -102,24 +156,24 @@
         public bool issortDirectionSet
         {
             get => this.sortDirectionFieldSpecified;
-            // The empty setter discards writes, so assigning issortDirectionSet = false leaves the
-            // flag unchanged.
-            set { }
+            // Here and in the accessors below, false withdraws an assigned option together with
+            // its value, while true marks the current value as assigned.
+            set => this.markSortDirection(value);
         }
         public bool isoffsetSet
         {
             get => this.offsetFieldSpecified;
-            set { }
+            set => this.markOffset(value);
         }
         public bool issortFieldSet
         {
             get => this.sortFieldFieldSpecified;
-            set { }
+            set => this.markSortField(value);
         }
         public bool islimitSet
         {
             get => this.limitFieldSpecified;
-            set { }
+            set => this.markLimit(value);
         }
 
         #endregion
